The map fragment that picks a card's location keeps its position bookkeeping spread across its event handlers. The location handler copies five fields of each fix into the view model one by one. The rule "no device fix yet" is written out as a raw zero comparison in two places. Two handlers copy the card's target coordinates by hand. The view model should own this state, so every place reads the same rule and the rules cannot drift apart. What the fragment does, and what the address-selection subscribers receive, must stay exactly as it is.

The fragment tracks two positions. One is the device's latest fix: address, POI name, city, longitude and latitude, stored on the view model as PositionPrefix, PositionPoiName, Position, Lng and Lat. The other is the card target in Release, with LocationLat and LocationLng. Today the location handler writes the five device fields one by one. The first valid fix also writes Release's two coordinates by hand, and OnCameraChangeFinish writes those same two coordinates again from the camera target.

The device fields are also read back through a convention that lives only in comments. Lat and Lng stay 0 until a fix arrives, so both ButtonClick and OnCameraChangeFinish open with `ViewModel.Lat == 0 || ViewModel.Lng == 0` and return early. The comment in the location handler names those two methods as the consumers of that rule. That shows the rule is shared but not expressed anywhere as a single thing. If one check were changed, for example to look only at Lat, the confirm button and the camera handler would quietly disagree about when a fix exists.

My plan is to move this state handling into Model, which already owns Lat, Lng and Release. I add a read-only HasDevicePosition property defined as `Lat != 0 && Lng != 0`. I add SetDevicePosition, which takes the LocationEventArgs and assigns the five fields in the same order as today. I add SetReleaseLocation, which takes a latitude and longitude and sets only Release.LocationLat and Release.LocationLng. The location handler then calls SetReleaseLocation inside the first-fix branch and SetDevicePosition afterwards. ButtonClick and OnCameraChangeFinish test `!ViewModel.HasDevicePosition`. OnCameraChangeFinish calls SetReleaseLocation with the target's coordinates.

I considered another route: fold the whole early-return, including the distance check, into one fragment method. That would mix a view concern (the toast) with a model question. ButtonClick also has no distance check, so only the zero test is truly shared. I also chose not to raise PropertyChanged inside SetReleaseLocation. Today the first-fix path does not raise it, and OnCameraChangeFinish leaves notification to the POI result handler. Adding it would change when bindings refresh. Keeping the helper as plain assignments keeps the behaviour identical.

For equivalence, the new guard is the De Morgan negation of the old one. Take a fix that leaves Lat at 0 and Lng at 120. The old condition sees Lat == 0 and returns. The new property gives `0 != 0 && ...`, which is false, so the negated guard returns as well. With Lat 30.5 and Lng 120.1, the old condition is false and the method continues. The new property is true, its negation is false, and the method continues the same way. A NaN in either field also behaves the same: NaN == 0 is false and NaN != 0 is true, so both forms let the method proceed.

The location handler keeps its order of effects. The camera animation and the Release seeding still run only while IsFirstLocation is true, before the device fields are written. The device fields are still written on every valid fix. The comment above that write currently explains the zero convention and which methods depend on it. I reword it to point at HasDevicePosition, so it stays true. The comment above the ButtonClick guard and the one in OnCameraChangeFinish still describe the new code accurately, so they can stay.

Nothing outside Model changes shape. ReleaseModel keeps its properties, ItemAdressSelect still delivers the same Release instance after PopBackStack, and the other screens that subscribe to ItemAdressSelect and read ReleaseModel keep compiling unchanged. SetDevicePosition takes LocationEventArgs. That type probably comes from the MultiplePlatform.Services.AMap namespace this file already imports, so no new using should be needed, though I still have to check it. The new members are public on the nested Model, which is also public. That adds to its surface but renames nothing.

A test on Model alone should pin down a few things. HasDevicePosition is false for the default state, for (0, 120) and for (30.5, 0), and true for (30.5, 120.1). SetDevicePosition copies Address, PoiName, City, Longitude and Latitude into the matching properties. SetReleaseLocation changes only LocationLat and LocationLng and leaves LocationName, LocationAddr, LocationAdcode and RadiusForTrigger as they were.

@@ -210,16 +210,11 @@
                 ViewModel.IsFirstLocation = false;
                 AnimateCameraTo(e.Latitude, e.Longitude);
 
-                ViewModel.Release.LocationLat = e.Latitude;
-                ViewModel.Release.LocationLng = e.Longitude;
-            }
-            // These hold the latest device fix. Lat and Lng stay 0 until a fix arrives, which
-            // ButtonClick and OnCameraChangeFinish treat as "no position yet".
-            ViewModel.PositionPrefix = e.Address;
-            ViewModel.PositionPoiName = e.PoiName;
-            ViewModel.Position = e.City;
-            ViewModel.Lng = e.Longitude;
-            ViewModel.Lat = e.Latitude;
+                ViewModel.SetReleaseLocation(e.Latitude, e.Longitude);
+            }
+            // Holds the latest device fix, which HasDevicePosition in ButtonClick and
+            // OnCameraChangeFinish relies on.
+            ViewModel.SetDevicePosition(e);
         }
 
 
@@ -229,7 +224,7 @@
         private void ButtonClick()
         {
             // Nothing is confirmed before the first device fix.
-            if (ViewModel.Lat == 0 || ViewModel.Lng == 0)
+            if (!ViewModel.HasDevicePosition)
             {
                 return;
             }
@@ -329,7 +324,7 @@
         {
             // With no device fix there is nothing to measure the distance from, so the move is
             // ignored.
-            if (ViewModel.Lat == 0 || ViewModel.Lng == 0)
+            if (!ViewModel.HasDevicePosition)
             {
                 return;
             }
@@ -344,8 +339,7 @@
             }
 
             //保存位置信息
-            ViewModel.Release.LocationLat = p0.Target.Latitude;
-            ViewModel.Release.LocationLng = p0.Target.Longitude;
+            ViewModel.SetReleaseLocation(p0.Target.Latitude, p0.Target.Longitude);
 
             if (poiSearch is not null)
             {
@@ -428,6 +422,32 @@
             public string PositionPrefix { get; set; }
             public string PositionPoiName { get; set; }
             public string Position { get; set; }
+
+            /// <summary>
+            /// True once a device fix has been recorded; Lat and Lng stay 0 until then.
+            /// </summary>
+            public bool HasDevicePosition => Lat != 0 && Lng != 0;
+
+            /// <summary>
+            /// Records the latest device fix, the reference point for distance checks.
+            /// </summary>
+            public void SetDevicePosition(LocationEventArgs e)
+            {
+                PositionPrefix = e.Address;
+                PositionPoiName = e.PoiName;
+                Position = e.City;
+                Lng = e.Longitude;
+                Lat = e.Latitude;
+            }
+
+            /// <summary>
+            /// Moves the card target without touching its name, address, adcode or radius.
+            /// </summary>
+            public void SetReleaseLocation(double lat, double lng)
+            {
+                Release.LocationLat = lat;
+                Release.LocationLng = lng;
+            }
 
             public ReleaseModel Release
             {
